Messages posted to AsyncQueue always come out strictly in the order they went in. When a receiver has fallen behind, something that cannot wait, such as a stop request, sits behind every routine message posted before it.

Let a sender mark a message as urgent, so that it is received before all waiting ordinary messages. Urgent messages keep their own posting order and notify subscribers just as ordinary ones do. The emptiness check and emptying the queue must cover both kinds. A receiver should also be able to ask whether something urgent is waiting. Existing senders and receivers must see no difference.

Today the class keeps one waiting line, `mySyncdQ`, a synchronized wrapper around `dq`. `SendMsg` puts each message at its end, and the receiving side looks at that one queue only. The order of arrival is therefore the order of delivery, and a sender has no means to say that one message matters more than another. That is right for routine traffic and wrong for the odd message that should overtake it.

The cost shows only when there is a backlog. Suppose A and B are waiting and a stop request U is posted. Under the present lines all three go into `mySyncdQ`, so three receives give A, B, U. With U posted as urgent, the same three receives give U, A, B. If a second urgent message V follows U before anything is received, the result is U, V, A, B: urgent messages do not overtake each other.

The collection in use is the plain `Queue`, which takes items at the end and has no way to insert at the front. Putting an urgent item first in the same queue would mean copying everything out and back, and that could not be done safely through the synchronized wrapper alone while other threads are posting. Inserting at the front would also reverse urgent messages among themselves, so V would come out before U. A second queue avoids both problems, and each queue stays simple first-in, first-out.

I also consider numbered priorities. They would need a sorted structure or a queue per level, and every sender would have to agree on what the numbers mean. The need here is only "before the rest", so two levels are enough. The second queue is wrapped with `Queue.Synchronized` in the constructor, exactly as the first one is, so single operations on it have the same thread safety. I leave its initial capacity at the default, since urgent messages should be few, whereas `dq` is sized for 1000.

For posting I add `SendUrgentMsg` beside `SendMsg` and leave the latter's signature alone. The message center calls `SendMsg` with a single object, and that call has to keep compiling and keep meaning ordinary delivery. A separate name also reads more clearly at the call site than a bare `true` as a second argument.

Both ways of posting must notify subscribers in the same way. The step after the enqueue raises the event if someone has subscribed and otherwise throws. I let that step become a private method, `RaiseGotData`, called by both senders, instead of copying it. `SendMsg` still enqueues first and notifies second, so its behaviour is unchanged, including that a message posted with nobody subscribed is already queued when the exception is thrown. An urgent message follows the same rule, and I state it in the comment because it is easy to miss.

One event per message matters too. A handler that takes exactly one message per event still balances: three posts raise three events and three receives empty both queues. What changes is only which message a given event yields. The event raised for U may deliver U while A and B are still waiting, and the event belonging to an ordinary message may deliver an urgent one. A handler should not assume that the event and the message it fetches belong together, which is already unsafe with a backlog.

On the receiving side `RcvMsg` looks at the urgent queue first and returns from it if it holds anything; otherwise it goes on to the existing check of `mySyncdQ.Count > 0`. When nobody posts urgently, the first check always fails and the outcome is what it is today. The new check reads a count and then dequeues in two steps, the same pattern the ordinary queue invites. With several receivers on one queue, another thread could take the last item in between. I do not widen this work to cover that, but a queue shared by several receivers would need a lock around both steps.

The emptiness check has to change together with the receive. The message center loops while `IsEmpty()` is false, presumably fetching a message each time round. If `IsEmpty` kept testing only `mySyncdQ.Count == 0`, a lone urgent message would leave it answering true, the loop would never run, and the message would sit there until some ordinary one arrived. So it must answer true only when both counts are zero. A message never moves from one queue to the other, so reading the counts one after the other cannot overlook one that was already waiting.

`EmptyQueue` likewise has to clear both. Its name promises an empty queue, and leaving a stale stop request to surface after a reset would be a nasty surprise. The two clears are not one atomic step, so a message posted during the call may survive it, but the same holds now for a post that lands just after the single `Clear`.

The last piece is for a receiver busy with a long job. Overtaking the line does not help while the receiver is still working on A, so `HasUrgentMsg` lets it ask whether to break off early, without taking anything out. It looks at the urgent queue only; ordinary messages never make it true. One consequence to accept is that a steady stream of urgent messages holds ordinary ones back for as long as it lasts, so senders should use it sparingly.

A test should subscribe a handler that does nothing, post A and B ordinarily and U and V urgently, and expect U, V, A, B, with `HasUrgentMsg` true until V is taken and false afterwards, and `IsEmpty` false until B is taken. Further cases are a lone urgent message making `IsEmpty` false, `EmptyQueue` discarding both kinds, one event per urgent post, the exception when nobody has subscribed, and plain order when only `SendMsg` is used. The message center will probably want its own way to pass urgent messages through to a slot, which is a separate step.

@@ -9,6 +9,11 @@
     {
         private Queue dq = new Queue(1000);
         private Queue mySyncdQ;
+
+        // Urgent messages are kept apart, they are
+        // received before everything in mySyncdQ
+        private Queue urgentQ = new Queue();
+        private Queue mySyncdUrgentQ;
         private EventHandler h;
 
 
@@ -16,6 +21,7 @@
         public AsyncQueue()
         {
             mySyncdQ = Queue.Synchronized(dq);
+            mySyncdUrgentQ = Queue.Synchronized(urgentQ);
         }
 
         // Posting something on the que
@@ -24,9 +30,28 @@
             // Queuing the new message
             mySyncdQ.Enqueue(msg);
 
+            RaiseGotData();
+        }
+
+        // Posting something that can not wait. It is
+        // received before all ordinary messages, but
+        // after urgent messages posted earlier
+        public void SendUrgentMsg(object msg)
+        {
+            // Queuing the new urgent message
+            mySyncdUrgentQ.Enqueue(msg);
+
+            RaiseGotData();
+        }
+
+        // Tell the subscribers that a message, ordinary
+        // or urgent, has been queued
+        private void RaiseGotData()
+        {
             // If someone has subscribed to the
             // GotDataEventHandler event raise it,
-            // else throw an exception
+            // else throw an exception. The message
+            // is already queued in both cases
             if (h != null)
             {
                 // Raise the event
@@ -39,9 +64,18 @@
             }
         }
 
-        // Method using the queue
+        // Method using the queue. Urgent messages come
+        // first, then the ordinary ones, each kind in
+        // the order it was posted
         public object RcvMsg()
         {
+            // Check if something urgent is waiting
+            if (mySyncdUrgentQ.Count > 0)
+            {
+                // Read and return the next urgent message
+                return mySyncdUrgentQ.Dequeue();
+            }
+
             // Check if something has been posted on the
             // blackboard
             if (mySyncdQ.Count > 0)
@@ -59,7 +93,7 @@
         {
             // Check if something has been posted on the
             // blackboard
-            if (mySyncdQ.Count == 0)
+            if (mySyncdUrgentQ.Count == 0 && mySyncdQ.Count == 0)
             {
                 return true;
             }
@@ -69,8 +103,27 @@
             }
         }
 
+        // Lets a receiver that is busy with a long job
+        // find out if it should break off. Nothing is
+        // taken from the queue
+        public bool HasUrgentMsg()
+        {
+            // Only urgent messages count here
+            if (mySyncdUrgentQ.Count > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Throw away all waiting messages, urgent
+        // ones included
         public void EmptyQueue()
         {
+            mySyncdUrgentQ.Clear();
             mySyncdQ.Clear();
         }
 
